GenericNameCollection spells out the same rules several times over. Adding and deleting a row each carry their own handling of a container refusal. The container update handler picks ids out of three row lists with near-identical queries and wraps every notification in its own subscriber check. The row count builds a complete id list only to read its length. Each rule should be stated once, so that a later change to it cannot reach one path and miss another. Results, exceptions, event order and the effect of a cancelled change must stay exactly as they are.

The collection does three jobs: it answers queries by definition type, it passes adds and deletes to the container, and it folds container updates into its id set. In the last two of them a single rule is written out more than once, and the copies agree only as long as they are kept in step by hand. Nothing gives a wrong answer today, so this is purely about making the rules harder to break.

The clearest case is the refusal protocol. AddRow builds a TagParameterContainerChangeEventArg, calls the container, returns if Cancel is set, and otherwise adds the id. DeleteRow does the same around a different container call and removes the id. The comment in DeleteRow even says that it works as AddRow does, which is a sign that the rule belongs in one place. If the protocol ever grows a second outcome, both methods have to learn about it separately.

I want one private method that owns this exchange: it creates the args, runs the container call it is given, and answers whether the container let the change through. AddRow and DeleteRow then say only which container call to make and what to do to the set afterwards. An alternative is to hand the set operation to the helper as a second delegate, but then the membership change disappears from the method whose name promises it. A plain boolean keeps idSet.Add and idSet.Remove where a reader looks for them.

Take AddRow for an id X that is not yet held, with a container that sets Cancel to true. At present args.Cancel is true, the method returns early and X stays out of the set. With the helper, the negated Cancel gives false, the if body is skipped and X stays out as well. When Cancel stays false the helper gives true and X joins. If the container throws, the exception leaves the helper and the public method before the set is touched, just as it leaves the present code.

The queries repeat themselves less obviously. GetTagIdList by type holds the real filter, the overload taking file paths calls it and filters the finished list a second time, and GetRowCount calls it and reads Count. The existing comment admits that counting costs as much as building the full list. Part of that cost is unavoidable, since every row has to be fetched to see whether it has a column of the type, but the list itself serves no purpose for a count.

So I put the type filter into a private sequence that all three share. The list overloads finish with ToList and the count finishes with Count. For a set of {A, B, C} where A and C have a column of the requested type, the present count builds the list [A, C] and returns 2. The new count walks the same three ids, fetches the same three rows and returns 2 with no list in between. I should not claim a big saving here, and the comment must keep saying that each use fetches every row.

There is a tempting further step in the file path overload: testing the path first would avoid fetching rows from files nobody asked about. I leave it out. It changes which rows are read, and therefore which failures from GetRow a caller can meet, and the task asks for the same exceptions. Type first and path second stays the order.

A lazy sequence over idSet has one trap: if it escaped to a caller, it would fail or give different answers once the set changed. It is therefore private, and each of its three users consumes it before returning. What callers of the two list methods get is still a list of their own.

The update handler has the most repetition. Three queries narrow a row list to IGenericNameRow, apply a membership test and project to Id. Added rows are tested by file scope, while deleted and modified rows are tested against the id set. The added query filters before projecting and the other two after, which makes the shared shape harder to see. A small static helper taking the row list and a predicate over the row covers all three, and the call sites then show only the part that really differs. The helper takes the non-generic IEnumerable, because OfType needs nothing more and I do not want to tie it to the declared type of the event's lists. That is the reason for the System.Collections import.

The second half of the handler nests a subscriber check inside a count check for deletes and adds, and joins the two with && for modified rows. The three events have three different delegate types, so a shared raising method would need wrapping lambdas and would read worse than what it replaces. Giving each event an empty initial handler is simpler. The field behind the event then always has something to call, and unsubscribing every outside handler still leaves the empty one. The count check has to stay, because an update without relevant rows must not raise anything.

This has one small internal consequence: when nobody listens, a TagParameterRowUpdatedEventArg is created and handed to a handler that does nothing. That happens at most three times per update and only when there are relevant rows, so I accept it. It relies on the event delegates returning void, which is almost certainly so for handlers invoked as plain statements, and the compiler settles it at once. The comment saying that modified rows are passed on only when a handler is attached stops being accurate and needs rewording.

Order matters in the handler and I keep it. All three id lists are built before the set changes, then deletes are applied and announced, then adds, then modifications are announced. With ids {A, B} and an update that adds C in scope and D out of scope while deleting B and E, the present code collects [C] as added and [B] as deleted, ends with {A, C}, and reports B before C. The new predicates let C through and stop D on scope, let B through and stop E on membership, and the same two steps follow. An id that is both deleted and added in one update still ends up in the set, since the union runs after the removal.

Outside the class nothing should need to change. GenericNameContainer creates this collection through its constructor, which I leave alone, and the public members keep their names, parameters and return types. The new methods are private, so they place no demand on anyone who implements or consumes the interface.

Tests should pin the behaviour at the points where the shared code now decides. A cancelled add and a cancelled delete must leave IsExisting as it was, and accepted ones must flip it. GetRowCount should equal the length of GetTagIdList for the same type, including zero on an empty collection. For the handler, the mixed update above is the most useful case, once with subscribers to check ids and order, and once with none to check that nothing throws and the set still follows. An update whose rows are all out of scope or unknown should raise no event at all.

@@ -6,6 +6,7 @@
  * passed on as this collection's own row events.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.TagParameter;
@@ -75,11 +76,13 @@
             this.isDisposed = true;
         }
 
-        public event TagParameterRowAddedEventHandler OnRowAdded;
-
-        public event TagParameterRowDeletedEventHandler OnRowDeleted;
-
-        public event TagParameterRowModifiedEventHandler OnRowModified;
+        // Each event starts with an empty handler, so it can be raised without checking for
+        // subscribers first.
+        public event TagParameterRowAddedEventHandler OnRowAdded = delegate { };
+
+        public event TagParameterRowDeletedEventHandler OnRowDeleted = delegate { };
+
+        public event TagParameterRowModifiedEventHandler OnRowModified = delegate { };
 
         public IGenericNameRow this[TagId id]
         {
@@ -96,14 +99,12 @@
         {
             if (filePathList == null) { throw new ArgumentNullException("filePathList"); }
             var filePathSet = new HashSet<Urp>(filePathList);
-            return this.GetTagIdList(type).Where(id => filePathSet.Contains(id.Urp)).ToList();
+            return this.SelectTagIds(type).Where(id => filePathSet.Contains(id.Urp)).ToList();
         }
 
         public IList<TagId> GetTagIdList(GenericNameDefinitionType type)
         {
-            // Fetches every row in the set from the container on each call, so GetRowCount costs
-            // as much as building the full list.
-            return this.idSet.Where(id => this.containerReaderWriter.GetRow(id).HasGenericNameDeinitionTypeColumn(type)).ToList();
+            return this.SelectTagIds(type).ToList();
         }
 
         public IList<GenericNameColumn> GetColumnList(GenericNameDefinitionType type)
@@ -113,7 +114,18 @@
 
         public int GetRowCount(GenericNameDefinitionType type)
         {
-            return this.GetTagIdList(type).Count;
+            return this.SelectTagIds(type).Count();
+        }
+
+        /// <summary>
+        /// The ids in this collection whose row has a cell of the given type. The sequence reads
+        /// the live id set, so callers must consume it before they return.
+        /// </summary>
+        private IEnumerable<TagId> SelectTagIds(GenericNameDefinitionType type)
+        {
+            // Every pass over the sequence fetches every row in the set from the container, even
+            // when only the count is wanted.
+            return this.idSet.Where(id => this.containerReaderWriter.GetRow(id).HasGenericNameDeinitionTypeColumn(type));
         }
 
         public bool IsExisting(TagId id)
@@ -129,16 +141,10 @@
             {
                 throw new DuplicateKeyException(ErrorCodeDetailServerServiceEngineeredService.EngineeredTagParameterCollectionDuplicatedKey, "Cannot add duplicate TagId: " + id);
             }
-            var args = new TagParameterContainerChangeEventArg(id);
-            // The container decides whether the add goes ahead by setting Cancel on the args; the
-            // id joins the set only when Cancel stays false, so a refused add leaves the
-            // collection unchanged.
-            this.containerReaderWriter.AddRow(this, args, tagName, tagComment);
-            if (args.Cancel)
-            {
-                return;
-            }
-            this.idSet.Add(id);
+            if (this.TryChangeContainer(id, args => this.containerReaderWriter.AddRow(this, args, tagName, tagComment)))
+            {
+                this.idSet.Add(id);
+            }
         }
 
         public void DeleteRow(TagId id)
@@ -148,15 +154,23 @@
             {
                 throw new KeyNotFoundException(ErrorCodeDetailServerServiceEngineeredService.EngineeredTagParameterCollectionKeyNotFound, "TagId not found: " + id);
             }
+            if (this.TryChangeContainer(id, args => this.containerReaderWriter.DeleteRow(this, args)))
+            {
+                this.idSet.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Runs one change against the container and tells whether the container accepted it.
+        /// </summary>
+        private bool TryChangeContainer(TagId id, Action<TagParameterContainerChangeEventArg> change)
+        {
             var args = new TagParameterContainerChangeEventArg(id);
-            // As with AddRow, the id leaves the set only when the container did not cancel the
-            // delete.
-            this.containerReaderWriter.DeleteRow(this, args);
-            if (args.Cancel)
-            {
-                return;
-            }
-            this.idSet.Remove(id);
+            // The container decides whether the change goes ahead by setting Cancel on the args.
+            // Callers touch the id set only when this returns true, so a refused change leaves the
+            // collection as it was.
+            change(args);
+            return !args.Cancel;
         }
 
         private void ContainerUpdatedEventHandler(object sender, EngineeredContainerUpdatedEventArg e)
@@ -166,9 +180,9 @@
             // Added rows are picked by file scope, since they are not in the set yet; deleted and
             // modified rows are picked only if this collection already holds them. All three lists
             // are built before the set changes.
-            var addRowList = e.AddedRowList.OfType<IGenericNameRow>().Where(r => this.scopeFileList.Contains(r.Urp)).Select(r => r.Id).ToList();
-            var deleteRowList = e.DeletedRowList.OfType<IGenericNameRow>().Select(r => r.Id).Where(id => this.idSet.Contains(id)).ToList();
-            var modifiedRowList = e.ModifiedRowList.OfType<IGenericNameRow>().Select(r => r.Id).Where(id => this.idSet.Contains(id)).ToList();
+            var addRowList = SelectRowIds(e.AddedRowList, r => this.scopeFileList.Contains(r.Urp));
+            var deleteRowList = SelectRowIds(e.DeletedRowList, r => this.idSet.Contains(r.Id));
+            var modifiedRowList = SelectRowIds(e.ModifiedRowList, r => this.idSet.Contains(r.Id));
 
             // Deletes are applied before adds, so an id both deleted and added in one update stays
             // in the set. With ids {A, B}, an update adding C (in scope) and D (out of scope) and
@@ -176,25 +190,27 @@
             if (0 < deleteRowList.Count)
             {
                 this.idSet.ExceptWith(deleteRowList);
-                if (this.OnRowDeleted != null)
-                {
-                    this.OnRowDeleted(new TagParameterRowUpdatedEventArg(deleteRowList));
-                }
+                this.OnRowDeleted(new TagParameterRowUpdatedEventArg(deleteRowList));
             }
             if (0 < addRowList.Count)
             {
                 this.idSet.UnionWith(addRowList);
-                if (this.OnRowAdded != null)
-                {
-                    this.OnRowAdded(new TagParameterRowUpdatedEventArg(addRowList));
-                }
-            }
-            // Modified rows change no membership; they are passed on only when a handler is
-            // attached.
-            if (0 < modifiedRowList.Count && this.OnRowModified != null)
+                this.OnRowAdded(new TagParameterRowUpdatedEventArg(addRowList));
+            }
+            // Modified rows change no membership; they are only passed on.
+            if (0 < modifiedRowList.Count)
             {
                 this.OnRowModified(new TagParameterRowUpdatedEventArg(modifiedRowList));
             }
+        }
+
+        /// <summary>
+        /// The ids of the generic name rows in a container update that concern this collection.
+        /// Rows of other kinds are skipped before the test is applied.
+        /// </summary>
+        private static List<TagId> SelectRowIds(IEnumerable rowList, Func<IGenericNameRow, bool> isRelevant)
+        {
+            return rowList.OfType<IGenericNameRow>().Where(isRelevant).Select(r => r.Id).ToList();
         }
     }
 }
